A Source hands out more anomaly points than its coin total allows. Whenever the coin total changes, the Source resets its remaining points to the whole budget, which is StartPoints plus 10 per coin. Points it already gave to nearby objects are not subtracted, so every new coin hands the full budget out again. When the coin total drops, the Source still gets a fresh batch of points. Across the game, the points a Source has handed out should never exceed its current budget. A new coin should add only 10 more points.

Every 101 frames a Source calls CheckPoints. That method reads its coin total from GameStat.CoinsTotal[PointsFromCoinsTotal] into AnomalityLevel and works out a budget of StartPoints + AnomalityLevel*10. If that value differs from LastPointsCheck, it sets both PointsToSpend and LastPointsCheck to it. It then walks the neighbour slots. For each neighbour that wins the distance roll, it subtracts that neighbour's UpAnimality() result from PointsToSpend while PointsToSpend is above zero.

The problem is the refill. Setting PointsToSpend to the whole budget treats the budget as "points to spend from now on". The header comment and the budget comment both describe it as a total that follows the coin count. With the current lines, each change in the coin total wipes out the record of what was already handed out. The Source then starts over from the full amount.

Take StartPoints 5 and one coin. The budget is 15, and over the following checks all 15 points go out to neighbours. A second coin makes the budget 25. Today PointsToSpend becomes 25, so the Source can hand out 40 points in total against a budget of 25. If only 7 of the first 15 had gone out, the refill still jumps to 25, and the running total can reach 32. With a third coin the gap grows again. The over-spend adds up over every coin pickup.

A falling coin total shows it even more plainly. Suppose the budget is 25, all 25 are spent, and the total drops to one coin. The budget becomes 15, which differs from LastPointsCheck. Today PointsToSpend is set to 15 and 15 more points go out, even though the budget went down.

The class already has a field for exactly this. PointsSpended is declared next to LastPointsCheck and LastPossCheck, but the refill and spending lines never touch it. I intend to make it the running count of points this Source has actually handed out. The refill then becomes budget minus PointsSpended, floored at zero. On the spending side, the value UpAnimality returns is added to PointsSpended as well as taken from PointsToSpend.

I considered simply not refilling, or adding only the difference between the new and old LastPointsCheck to PointsToSpend. The difference approach works when the total only grows. When it shrinks, it needs its own clamping, and it drifts whenever PointsToSpend was already negative or partly used. Keeping an absolute count and deriving what is left from it is simpler. It stays correct no matter how the total moves between checks.

The refill condition stays as it is. The recompute still happens only when StartPoints + AnomalityLevel*10 differs from LastPointsCheck, and LastPointsCheck still stores that value. Only the assignment to PointsToSpend changes. I will assign LastPointsCheck first and pass it to a small private helper that returns what is left of a budget after PointsSpended. That keeps the "floor at zero" rule in one named place with a comment. Without it, an inline conditional would sit inside an already dense block.

The spending line currently subtracts the UpAnimality() call directly. I need its result twice, so I will hold it in a local inside the PointsToSpend>0 block. I will then subtract it from PointsToSpend and add it to PointsSpended. The roll, the PointsToSpend>0 guard and the GetComponent call stay as they are. Only the bookkeeping around the returned value changes. A neighbour that is already at its cap gives 0, so it costs nothing and counts for nothing. That matches today's effect on PointsToSpend.

There are a few edge cases. A negative budget, or a budget at or below what was handed out, gives 0 remaining. Before the change a negative budget made PointsToSpend negative, which also blocked spending, so behaviour is the same there. On the very first check PointsSpended is 0, so the remaining amount equals the full budget. A fresh Source behaves exactly as it does today. When the total goes down, the levels already raised on neighbours are not taken back. The Source just stops handing out points until the budget climbs above what it has already given. I will say this in the helper's comment so nobody reads the floor as a reset.

Re-running the examples with the new lines: StartPoints 5, one coin, 15 spent, second coin. The budget is 25 and PointsSpended is 15, so PointsToSpend becomes 10 and the lifetime total caps at 25. With only 7 spent before the second coin, PointsToSpend becomes 18, again a total of 25. For the falling case, 25 spent and a budget of 15 gives 0. Nothing more goes out until the coin total passes its old height.

Some comments become wrong and need mending. The header comment says the Source "turns its coin total into a budget of points". It should add that points already handed out count against that budget, so a growing total only adds the difference. The comment above the refill currently says the budget is "refilled only when that total changes". It needs to say that the recompute subtracts what was handed out. The doc comment on UpAnimality says it "returns the point spent". I will add that the Source adds that point to what it has handed out, which ties the return value to the new counter. The field gets a short comment saying what PointsSpended holds.

Nothing public changes. UpAnimality, CheckPoints, CheckPoss and the serialized fields keep their signatures. Scene setups that add a Posession named "Haunted" and drive it still compile and run. PointsSpended is private, so no other code can depend on it having been zero forever. The only observable difference is that a Source raises neighbours' levels fewer times once its coin total has changed.

A test should place a Source with a known StartPoints next to Normal objects whose stages give a generous MaxPoints. It should force the roll to succeed, or run enough checks, then raise the coin total by one. The sum of the neighbours' levels should be StartPoints + coins*10 and never more. A second case should lower the coin total after the budget is spent and check that the neighbours' levels do not change on later checks.

@@ -1,6 +1,7 @@
 /*
  * Spreads an anomaly level between objects. Every 101 frames a Source object turns its coin total
- * into a budget of points. It hands them out one at a time to up to 50 nearby objects found
+ * into a budget of points. Points already handed out count against that budget, so a growing
+ * total only adds the difference. It hands them out one at a time to up to 50 nearby objects found
  * through GearBox. On the same timer each Normal object shows the one stage whose StartFrom its
  * level has reached and hides the rest.
  */
@@ -25,12 +26,14 @@
 	private GameObject CheckObj;
 	private int LastCheck,AnomalityLevel,PointsToSpend;
 	private int LastPointsCheck,LastPossCheck;
+	// Points this Source has handed out so far. The budget minus this is what is left to spend.
 	private int PointsSpended;
 	private int MaxPoints;
 
 	/// <summary>
-	/// Raises the level by one and returns the point spent. MaxPoints is set in CheckPoss, so
-	/// before the first check it is 0 and nothing is accepted.
+	/// Raises the level by one and returns the point spent, which the Source adds to what it has
+	/// handed out. MaxPoints is set in CheckPoss, so before the first check it is 0 and nothing
+	/// is accepted.
 	/// </summary>
 	public int UpAnimality(){
 		if(AnomalityLevel<MaxPoints){
@@ -94,13 +97,23 @@
 			Count[1] -= 1;
 		}
 	}
+	// Returns what is left of the given budget after the points already handed out. A budget that
+	// fell to or below them (the coin total went down) leaves nothing; raised levels are not taken
+	// back, the Source just waits until the budget climbs past what it has given.
+	private int PointsLeft(int budget){
+		if(budget > PointsSpended){
+			return budget - PointsSpended;
+		}
+		return 0;
+	}
 	public void CheckPoints(){
 		AnomalityLevel = GameStat.CoinsTotal[PointsFromCoinsTotal];
-		// The budget is StartPoints plus 10 per coin, refilled only when that total changes rather
-		// than on every check.
+		// The budget is StartPoints plus 10 per coin. It is recomputed only when that total changes
+		// rather than on every check, and the points already handed out are taken off it, so a new
+		// coin adds 10 points to spend instead of handing the whole budget out again.
 		if(LastPointsCheck != StartPoints + AnomalityLevel*10){
-			PointsToSpend = StartPoints + AnomalityLevel*10;
 			LastPointsCheck = StartPoints + AnomalityLevel*10;
+			PointsToSpend = PointsLeft(LastPointsCheck);
 		}
 		for(int a=0;a<NearestPosessed.Length;a++){
 			if(NearestPosessed[a] == null){
@@ -122,7 +135,9 @@
 				// 50 percent, and at distance 100 it is 25 percent.
 				if(Random.Range(0.0f,100.0f+Vector3.Distance(transform.position,NearestPosessed[a].transform.position)) < 50.0f){
 					if(PointsToSpend>0){
-						PointsToSpend -= NearestPosessed[a].GetComponent<Posession>().UpAnimality();
+						int Spent = NearestPosessed[a].GetComponent<Posession>().UpAnimality();
+						PointsToSpend -= Spent;
+						PointsSpended += Spent;
 					}
 				}
 			}
